When two notifications are shown in quick succession, each call opens a separate toast at exactly the same spot at the top of the screen. The toasts pile on top of each other, the older one fades out over the newer one, and the texts can be hard to read while they overlap. Only one toast should be on screen at a time. A new message that arrives while a toast is still open should replace its text and re-centre it. The toast should then stay up for the full wait from that moment, even if it had already begun to fade away.

Right now every call to `Show` builds a fresh `NotifyPopup`, lays it out with `RenderWindow` and shows it. `RenderWindow` always puts the form at x = (screen width − form width) / 2 and y = 0. So two calls that come close together produce two top-most, borderless forms at the same place, and each one has its own fade-in, hold and fade-out. Nothing links them. In practice the later toast sits under or over the earlier one, and when the earlier one fades out and slides up 2 px per tick it passes across the newer one. The result is a flicker of two texts. The one known call site shows "排版完成" after a formatting action, so pressing the action twice in a row is enough to cause it.

Here is a concrete case. Take a label 100 px wide on a 1920 px screen. Each toast is 125 px wide at x = 897. A second `Show` a few hundred milliseconds later opens another 125 px form at x = 897 and y = 0, which then slides down next to the first. If the second message is longer, say a 160 px label, the second form is 185 px wide at x = 867. It sticks out on both sides of the first, and the overlap is plainly visible.

I want a single toast that is reused. A static reference to the toast currently on screen lets `Show` tell whether one is open. If one is, the new text goes into that toast instead of a new form. The reference is cleared in a `FormClosed` handler only when it still points at the form that closed. That matters because the fade-out's own `Close` is the one that actually goes through, and the reference has to be gone by then. `IsDisposed` is checked too, as a second guard. When nothing is open, the existing path runs unchanged: construct, lay out, show, and hand focus back to `Kernel.mainForm`. The reuse path does not show a new form, so it does not need to take focus back.

Reusing the form means its behaviour depends on where it is in its life cycle, and the timers are the only record of that. Today the two timers are locals inside `ApplyFadeInFadeOutEffect`, captured by lambdas and unreachable from anywhere else. I keep building them there, but store them in instance fields, so the method now takes a `NotifyPopup` instead of a plain `Form`. It is private and only `InitializeCustomComponents`, which the constructor calls, calls it with `this`, so nothing outside is affected. I prefer this to moving the whole effect into instance methods, because the tick logic and its comments stay as they are.

There are three states to handle. While the toast is still fading in, the fade-in timer runs at 10 ms and the hold has not started. Changing the text is enough, because the 1.2 s wait begins when the fade-in finishes anyway. While it is holding, the fade-in timer's `Interval` is 1200. Stopping and restarting a Windows Forms timer restarts its countdown, so the message gets the full 1.2 s from the moment it arrived. While it is fading out, the fade-out timer is enabled. I stop it, set `Opacity` back to 1.0, move the form back to where it rested, and start the fade-in timer with `Interval` 1200. The next tick then hits the branch that closes the form, and `FormClosing` starts a normal fade-out.

Where it rested needs a stored value. The fade-in moves `Top` down by 1 per tick and the fade-out moves it up by 2, so the position after an interrupted fade-out cannot be recovered from opacity alone. I record `restTop` on every fade-in step, right after `Top += 1`. That covers the normal case, where it ends up as the position at full opacity. It also covers the odd case where a fade-out began before the fade-in finished. Then the toast comes back to the lowest point it actually reached, not some guessed offset.

Changing the text affects layout. The label is `AutoSize`, so setting `Text` on a visible form updates its width. The form then has to be 25 px wider than the label again, with the label centred inside. That part of `RenderWindow` is useful on its own, so I move it into a small layout helper and have `RenderWindow` call it first. `RenderWindow` keeps its name, signature and effect. The reuse path cannot call `RenderWindow` itself, because that would set the location to y = 0 in the middle of the slide. Instead it runs the layout helper and recomputes only `Left` with the same centring formula on the primary screen's width. With the numbers above, the reused toast grows from 125 px at x = 897 to 185 px at x = 867 and keeps its current `Top`.

The form height stays as the constructor set it from the initial label height. That is fine because the label's font does not change and messages are single-line notices. Nothing about the timing changes when a message arrives before any toast exists: the fade-in steps, the 1.2 s hold and the fade-out steps are the same numbers as today.

There are a few edge cases. A message can arrive in the brief window between the fade-out's final `Close` and disposal. `FormClosed` has already cleared the reference by then, so `Show` simply creates a new toast. A close request that comes from somewhere other than the timers still goes through `FormClosing` and the fade-out, and a later message can bring the toast back exactly as in the fading-out state. If the fade-in timer is still running at 10 ms when a fading-out toast is revived, forcing `Interval` to 1200 with opacity already at 1.0 just moves it straight to the hold. That is the behaviour I want.

Callers see one difference. A burst of `Show` calls now leaves one toast showing the last message, where today there are several overlapping ones. `Show(string)` keeps its signature and still returns immediately. The existing test checks that no `NotifyPopup` remains in `Application.OpenForms`, and it still holds, because the one toast closes through the same fade-out path. It may take a little longer if messages keep arriving, since each one restarts the wait.

A test should call `Show` twice in a row and check that `Application.OpenForms.OfType<NotifyPopup>()` contains exactly one form, and that its label shows the second text. It should then pump messages until that form is gone, and check that a later `Show` opens a new form instead of touching the disposed one. A case that calls `Show` again while the toast is fading out should find it back at full opacity and still open after the fade-out would otherwise have finished.

The header comment describes the life cycle of the toast. It has to say that only one toast is shown at a time and that a new message replaces the text and restarts the wait. Otherwise it no longer matches what the class does.

@@ -3,7 +3,9 @@
  * edge of the primary screen. When the form loads it fades in while sliding down, waits 1.2 s, and
  * then asks to close. The first close is cancelled while the form is still visible, and a faster
  * fade-out that slides it back up runs instead. The form is really closed only once its opacity
- * reaches zero.
+ * reaches zero. Only one toast is on screen at a time: a new message while one is still open
+ * replaces its text, re-centres it and restarts the 1.2 s wait, bringing it back to full opacity
+ * if it was already fading out.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,12 @@
 namespace TypePal.Services {
     class NotifyPopup : Form {
         private Label label;
+        // The toast currently on screen, if any; cleared once it has really closed.
+        private static NotifyPopup current;
+        private Timer fadeInTimer;
+        private Timer fadeOutTimer;
+        // Lowest Top reached while fading in, i.e. where the toast rests during the wait.
+        private int restTop;
         public NotifyPopup() {
             InitializeCustomComponents();
         }
@@ -36,9 +44,21 @@
 
         // 使用静默异步显示
         internal static void Show(string msg) {
+            // A toast that is still open takes the new text instead of a second toast being
+            // stacked on top of it at the same spot.
+            if (current != null && !current.IsDisposed) {
+                current.UpdateMessage(msg);
+                return;
+            }
             // The initializer sets the text after the constructor has built the label, so the
             // auto-sized label has its final width before RenderWindow reads it.
             NotifyPopup p = new NotifyPopup { label = { Text = msg } };
+            p.FormClosed += (sender, e) => {
+                if (current == p) {
+                    current = null;
+                }
+            };
+            current = p;
             RenderWindow(p);
             p.Show();
             // Focus goes back to the main form so the popup does not take it.
@@ -46,9 +66,7 @@
         }
 
         internal static void RenderWindow(NotifyPopup form) {
-            // The form is 25 px wider than its label, and the label is centred inside it.
-            form.Width = form.label.Width + 25;
-            form.label.Location = new Point((form.Width - form.label.Width) / 2, (form.Height - form.label.Height) / 2);
+            LayoutLabel(form);
 
             int s_width = Screen.PrimaryScreen.Bounds.Width;
 
@@ -60,16 +78,45 @@
             form.Location = new Point(window_x, window_y);
         }
 
-        private static void ApplyFadeInFadeOutEffect(Form form) {
+        // The form is 25 px wider than its label, and the label is centred inside it.
+        private static void LayoutLabel(NotifyPopup form) {
+            form.Width = form.label.Width + 25;
+            form.label.Location = new Point((form.Width - form.label.Width) / 2, (form.Height - form.label.Height) / 2);
+        }
+
+        private void UpdateMessage(string msg) {
+            this.label.Text = msg;
+            LayoutLabel(this);
+            // Re-centre horizontally only; the vertical position belongs to the slide.
+            this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
+
+            if (this.fadeOutTimer.Enabled) {
+                // Already on its way out: bring it back fully shown at its resting place.
+                this.fadeOutTimer.Stop();
+                this.Opacity = 1.0;
+                this.Top = this.restTop;
+                this.fadeInTimer.Interval = 1200;
+                this.fadeInTimer.Start();
+            } else if (this.fadeInTimer.Interval == 1200) {
+                // Waiting to close: restart the 1.2 s wait from now.
+                this.fadeInTimer.Stop();
+                this.fadeInTimer.Start();
+            }
+            // Still fading in: the wait starts when the fade-in finishes, as usual.
+        }
+
+        private static void ApplyFadeInFadeOutEffect(NotifyPopup form) {
             Timer fadeInTimer = new Timer {
                 Interval = 10 // 设置渐入计时器间隔
             };
+            form.fadeInTimer = fadeInTimer;
             fadeInTimer.Tick += (sender, e) => {
                 // Steps of 0.05 every 10 ms give about 20 ticks, moving the popup down about 20
                 // px. One more tick, 1.2 s later, closes it without blocking the UI thread.
                 if (form.Opacity < 1.0) {
                     form.Opacity += 0.05;
                     form.Top += 1;
+                    form.restTop = form.Top;
                 } else if (fadeInTimer.Interval != 1200) {
                     fadeInTimer.Interval = 1200;
                 } else {
@@ -81,6 +128,7 @@
             Timer fadeOutTimer = new Timer {
                 Interval = 5 // 设置渐隐计时器间隔
             };
+            form.fadeOutTimer = fadeOutTimer;
             fadeOutTimer.Tick += (sender, e) => {
                 // Opacity drops by 0.05 every 5 ms while the form moves up 2 px per tick, about 20
                 // ticks in all.
